The writable properties `Selectable`, `BendingRadiiCheck`, `BendingRadius` and `Imprint` on the cable wire wrapper each spell out their own read frame, reflective write and undo naming rule. Four copies of the same rule can drift apart. The core property to write is also given only as a string, so renaming it on `OccWire` can leave a setter that compiles and then fails when a user calls it. Keep each rule in one place and have a stale core name stop the build. Values, exceptions, undo entries and action names must stay exactly as they are for callers.

Each of the four properties has two halves. The getter declares a `retval`, opens access with `HpdAccessBegin` using the `Common` request, wraps one core value, closes with `HpdAccessEnd`, and sends any exception through `ExceptionResolver`. The setter looks up a `PropertyInfo` by name, calls `SetValue`, checks for an `EditorAttribute`, settles the action name, and hands old and new values to `InvokePropertyStorageCommand`. Across the four, only the API wrapper type, the core property and the value type differ.

The copying matters most in the write half, because it carries a rule that is easy to get subtly wrong. The undo entry always receives the property name, but the action name is empty unless the core property has an editor attribute. That decision is written four times, with the same comment four times. Someone who adjusts the rule for `Imprint` has to remember three other places, and nothing tells them if they forget.

The second weakness is the string passed to `GetProperty`. The getter reads `hpdObject.BendHighlighting` as a real member, so the compiler follows that one. The setter asks for `"BendHighlighting"` as text, and a rename that updates member references can easily leave the text behind. `GetProperty` then returns null and the `SetValue` call on it throws a `NullReferenceException`, which the caller meets only after it has gone through the resolver. The existing comments warn about this, but a comment cannot stop it.

Two of the names make the trap sharper. `BendingRadiiCheck` maps onto `BendHighlighting`, and `BendingRadius` maps onto `PathInterpolationRadius_VH`. Anyone copying a setter and trusting the API name would ask the core object for the wrong property, and the compiler would accept it.

I take the names from `nameof(OccWire.Selectable)` and its three counterparts. The result is the same text at run time, so the lookup finds the same property, but a name that no longer exists on `OccWire` breaks the build. One limit remains: `nameof` would accept a member that is not public, while `GetProperty` with a bare name finds only public ones. The four properties are found that way today, so this only matters if somebody narrows their visibility later.

For the write I want one private method, `WriteToCore`, which does the lookup, the `SetValue` and the attribute check, and returns the action name. It still writes before it reads the attributes. The explanation of why an action name may be empty then sits once, beside the code that decides it.

Replacing the reflection with a plain assignment such as `hpdObject.Selectable = newValue` is tempting, and it would give compiler checking too. I decide against it for two reasons. The attribute check needs the `PropertyInfo` anyway, and `SetValue` wraps an exception thrown by the core setter in a `TargetInvocationException`, whereas an assignment would pass the bare exception to the resolver. That could change what callers catch, so the reflective write stays.

I also leave the call to `InvokePropertyStorageCommand` in each setter. Its arguments are typed as `bool`, `ValueHolder` or `string` today. Moving it into a shared method would mean passing `object` or a type parameter, and whether that resolves to the same method would have to be checked in the code that declares it. Keeping the call where the types are known avoids the question, and one visible undo call per setter is cheap.

For the reads, `ReadFromCore` takes a function from `OccWire` to the wrapped value and supplies the frame around it. The function runs between `HpdAccessBegin` and `HpdAccessEnd`, inside the `try`, so a failure in the lookup, the core getter or the wrapper constructor is converted exactly as before. Each call still looks the core object up afresh, so a wrapper whose wire has been deleted keeps failing on its next access. I keep nothing between calls, since that would undermine this.

The setters keep their own surrounding frame instead of getting a matching wrapper. Whatever a setter does ahead of the write stays in its present order, which also fixes which exception wins when several things are wrong at once. The shared part begins only once the new value is in hand. I limit the work to these four because their two halves must agree on one core property; read-only members have no write half, so no such mismatch can arise there.

Take a wire whose `Selectable` is true and a caller who assigns false. Today the setter writes false through the property found as `"Selectable"` and records the name `Selectable`, old value true and new value false, with the action name `Selectable` if the editor attribute is present and an empty string if it is not. Under the new lines `WriteToCore` receives `Selectable` and false, makes the same attribute decision, and the recorded name, values and action name come out identical. Reading the property afterwards gives a `BooleanProperty` built from false in both cases.

Take an `Imprint` of `A1` that is replaced by a property whose `Value` is null. The cast to `string` lets null through, `SetValue` receives null, and the undo entry holds `A1` and null. The new method takes the value as `object`, so null passes unchanged there as well. The `bool` values are boxed when they reach it, but `SetValue` already takes an `object`, so that boxing is nothing new. A bending radius still travels as a `ValueHolder`, units included.

The factory builds these wrappers from an ID alone, and that constructor is untouched, as are all the public property signatures. Both new methods are private, so no other class can come to depend on them. The comments that tell the reader to keep a string in step with `OccWire` stop being true and have to go, while the ones explaining how the API names map onto core names are still useful and stay in adjusted form.

A test should set each of the four properties, read the value back, undo, and check that the earlier value returns. It should compare the action name for a property with the editor attribute and for one without, since that rule now has a single home and a mistake there would affect all four. A read through a wrapper whose wire has been deleted should still raise the same resolved exception. The guard on names needs no run-time test, because the compiler enforces it.

@@ -120,26 +120,7 @@
         /// </summary>
         public BooleanProperty Selectable
         {
-            get
-            {
-                BooleanProperty retval;
-                try
-                {
-                    // Each read looks the core object up again; if the wire was deleted since this
-                    // wrapper was made, HpdAccessBegin throws OccurrenceDeletedException.
-                    OccWire hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    retval = new BooleanProperty(hpdObject.Selectable);
-
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception exception)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(exception);
-                }
-
-                return retval;
-            }
+            get => ReadFromCore(hpdObject => new BooleanProperty(hpdObject.Selectable));
 
             set
             {
@@ -160,28 +141,11 @@
                     // then converts that exception.
                     bool newValue = (bool)value.Value;
 
-                    // The property is found by name, so renaming Selectable on OccWire makes
-                    // propref null and the next call throws.
-                    PropertyInfo propref = hpdObject.GetType().GetProperty("Selectable");
-
                     //Set new value to the property
-                    propref.SetValue(hpdObject, newValue);
-
-                    // The editor attribute only decides whether the undo action gets a name; the
-                    // value is written either way.
-                    object[] attributes = propref.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-
-                    string actionName = propref.Name;
-
-                    //some properties doesn't have the editor attribute, hence they don't have a name. 
-                    //to have some uniform action names, such properties cannot have any action name.
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        actionName = string.Empty;
-                    }
+                    string actionName = WriteToCore(hpdObject, nameof(OccWire.Selectable), newValue);
 
                     //Save changes to Undo-Redo manager
-                    InvokePropertyStorageCommand(hpdObject, propref.Name, oldValue, newValue, actionName);
+                    InvokePropertyStorageCommand(hpdObject, nameof(OccWire.Selectable), oldValue, newValue, actionName);
 
                     HpdAccessEnd(hpdObject);
                 }
@@ -251,26 +215,9 @@
         /// </summary>
         public BooleanProperty BendingRadiiCheck
         {
-            get
-            {
-                BooleanProperty retval;
-                try
-                {
-                    OccWire hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    // The API name BendingRadiiCheck maps onto the core BendHighlighting property,
-                    // which is also what the setter's reflection lookup names.
-                    retval = new BooleanProperty(hpdObject.BendHighlighting);
-
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception exception)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(exception);
-                }
-
-                return retval;
-            }
+            // The API name BendingRadiiCheck maps onto the core BendHighlighting property, which
+            // is also the one the setter writes.
+            get => ReadFromCore(hpdObject => new BooleanProperty(hpdObject.BendHighlighting));
 
             set
             {
@@ -286,26 +233,11 @@
 
                     bool newValue = (bool)value.Value;
 
-                    // The reflection name must be the core property name, BendHighlighting, not
-                    // the API property name.
-                    PropertyInfo propref = hpdObject.GetType().GetProperty("BendHighlighting");
-
                     //Set new value to the property
-                    propref.SetValue(hpdObject, newValue);
-
-                    object[] attributes = propref.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-
-                    string actionName = propref.Name;
-
-                    //some properties doesn't have the editor attribute, hence they don't have a name. 
-                    //to have some uniform action names, such properties cannot have any action name.
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        actionName = string.Empty;
-                    }
+                    string actionName = WriteToCore(hpdObject, nameof(OccWire.BendHighlighting), newValue);
 
                     //Save changes to Undo-Redo manager
-                    InvokePropertyStorageCommand(hpdObject, propref.Name, oldValue, newValue, actionName);
+                    InvokePropertyStorageCommand(hpdObject, nameof(OccWire.BendHighlighting), oldValue, newValue, actionName);
 
                     HpdAccessEnd(hpdObject);
                 }
@@ -340,25 +272,8 @@
         /// </summary>
         public LengthProperty BendingRadius
         {
-            get
-            {
-                LengthProperty retval;
-                try
-                {
-                    OccWire hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    // The API name BendingRadius maps onto the core PathInterpolationRadius_VH.
-                    retval = new LengthProperty(hpdObject.PathInterpolationRadius_VH);
-
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception exception)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(exception);
-                }
-
-                return retval;
-            }
+            // The API name BendingRadius maps onto the core PathInterpolationRadius_VH.
+            get => ReadFromCore(hpdObject => new LengthProperty(hpdObject.PathInterpolationRadius_VH));
 
             set
             {
@@ -376,26 +291,11 @@
                     // keeps the units as well as the number.
                     ValueHolder newValue = value.GetValueHolder();
 
-                    // This reflection lookup must name PathInterpolationRadius_VH exactly, as
-                    // OccWire declares it.
-                    PropertyInfo propref = hpdObject.GetType().GetProperty("PathInterpolationRadius_VH");
-
                     //Set new value to the property
-                    propref.SetValue(hpdObject, newValue);
-
-                    object[] attributes = propref.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-
-                    string actionName = propref.Name;
-
-                    //some properties doesn't have the editor attribute, hence they don't have a name. 
-                    //to have some uniform action names, such properties cannot have any action name.
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        actionName = string.Empty;
-                    }
+                    string actionName = WriteToCore(hpdObject, nameof(OccWire.PathInterpolationRadius_VH), newValue);
 
                     //Save changes to Undo-Redo manager
-                    InvokePropertyStorageCommand(hpdObject, propref.Name, oldValue, newValue, actionName);
+                    InvokePropertyStorageCommand(hpdObject, nameof(OccWire.PathInterpolationRadius_VH), oldValue, newValue, actionName);
 
                     HpdAccessEnd(hpdObject);
                 }
@@ -478,24 +378,7 @@
         /// </summary>
         public override TextProperty Imprint
         {
-            get
-            {
-                TextProperty retval;
-                try
-                {
-                    OccWire hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    retval = new TextProperty(hpdObject.Imprint);
-
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception exception)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(exception);
-                }
-
-                return retval;
-            }
+            get => ReadFromCore(hpdObject => new TextProperty(hpdObject.Imprint));
 
             set
             {
@@ -515,24 +398,10 @@
 
                     // Imprint is the only text property in this class with a setter; MaterialCode
                     // and Strands are read-only here.
-                    PropertyInfo propref = hpdObject.GetType().GetProperty("Imprint");
-
-                    //Set new value to the property
-                    propref.SetValue(hpdObject, newValue);
-
-                    object[] attributes = propref.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-
-                    string actionName = propref.Name;
-
-                    //some properties doesn't have the editor attribute, hence they don't have a name. 
-                    //to have some uniform action names, such properties cannot have any action name.
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        actionName = string.Empty;
-                    }
+                    string actionName = WriteToCore(hpdObject, nameof(OccWire.Imprint), newValue);
 
                     //Save changes to Undo-Redo manager
-                    InvokePropertyStorageCommand(hpdObject, propref.Name, oldValue, newValue, actionName);
+                    InvokePropertyStorageCommand(hpdObject, nameof(OccWire.Imprint), oldValue, newValue, actionName);
 
                     HpdAccessEnd(hpdObject);
                 }
@@ -679,6 +548,60 @@
         /// </summary>
         internal OccWsCableWire(string id) : base(id)
         {
+        }
+
+        /// <summary>
+        /// Reads one value from the core wire and returns it in its API wrapper. Nothing is kept
+        /// between calls: each read looks the core object up again, so if the wire was deleted
+        /// since this wrapper was made, HpdAccessBegin throws OccurrenceDeletedException.
+        /// </summary>
+        /// <param name="read">Builds the API value from the core wire.</param>
+        private T ReadFromCore<T>(Func<OccWire, T> read)
+        {
+            try
+            {
+                OccWire hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                // The read runs inside the try block, so a failure of the core getter or of the
+                // wrapper's constructor also passes through ExceptionResolver.
+                T retval = read(hpdObject);
+
+                HpdAccessEnd(hpdObject);
+                return retval;
+            }
+            catch (Exception exception)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes a new value to a public property of the core wire through reflection and returns
+        /// the action name for the undo entry. The caller reads the old value beforehand, records
+        /// the undo entry afterwards and resolves any exception.
+        /// </summary>
+        /// <param name="hpdObject">The core wire to write to.</param>
+        /// <param name="corePropertyName">Name of the property on OccWire, which can differ from
+        /// the API name. Pass it with nameof, so that a rename on OccWire is caught by the compiler.</param>
+        /// <param name="newValue">The value to write, in the type of the core property.</param>
+        private static string WriteToCore(OccWire hpdObject, string corePropertyName, object newValue)
+        {
+            PropertyInfo propref = hpdObject.GetType().GetProperty(corePropertyName);
+
+            propref.SetValue(hpdObject, newValue);
+
+            // The editor attribute only decides whether the undo action gets a name; the value is
+            // written either way.
+            object[] attributes = propref.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+
+            //some properties doesn't have the editor attribute, hence they don't have a name.
+            //to have some uniform action names, such properties cannot have any action name.
+            if (attributes == null || attributes.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return propref.Name;
         }
 
         /// <summary>
